Scripts that drive the host have to guess how long to wait for something to happen. When a window, dialog or effect should show up or close, the only choice today is "wait" or "frames" with a fixed count. Too short and a later show or click misses the object; too long and every script run takes longer and frame counts get hard to reason about. I want a command that steps frames until the object at a given path is active, or until it is gone, within a time limit in seconds. It should print how many frames that took, or that it timed out.

The host steps time in only two ways today. "wait" turns seconds into a whole number of 1/60 s frames. "frames" takes the count directly. Both step exactly that many frames, whatever happens in the scene. Most other commands step one frame after their effect. So a script that clicks a button and then wants to inspect the window it opens has to pick a number in advance. The scene code decides when the window actually turns on, and that can change with tables, tweens or timeouts, so any fixed number is a guess. The host has no way to step "as long as needed", and the command set gives no feedback about when something appeared.

What I want is a command of the form "until SECONDS PATH". It steps frames one at a time and stops as soon as the object at PATH is active in the hierarchy. It gives up once SECONDS worth of frames have passed. With a leading '!' on the path, as in "until SECONDS !PATH", it waits for the object to disappear instead. That covers a dialog closing after its timeout, or a popup going away after a click. Either way it prints one line, so a transcript shows when the condition was met.

The seconds come first because a path can contain spaces. Object names in NGUI scenes often do. The argument is split into at most two parts, the same way Main splits each line, so everything after the seconds stays the path. I round the limit exactly as "wait" does: (int)Math.Round(seconds / Frame). "until 0.5 ..." allows up to 30 frames, and "until 0.005 ..." allows none, which is only a single check. If the argument has fewer than two parts, the command prints a usage line instead of throwing. A seconds value that does not parse still throws from float.Parse, as "wait" and "drag" already do. I keep that consistent rather than adding special handling for one command.

Path resolution should match "show", not "click". Show already uses GameObject.Find for the first segment and Transform.Find for the rest. Transform.Find reaches inactive children, which matters because windows typically exist in the tree inactive and are switched on later. A condition built on GameObject.Find alone for the whole path would probably fail on any nested path. Rather than copying those three lines, I move them into a small helper that returns the Transform or null, and Show calls it. Show's output and its "no object at" message stay the same. The explanatory comment about "/UI/Panel/Button" moves with the lookup into the helper's summary. Click keeps its own GameObject.Find call, since changing how click resolves paths is not part of this.

Because Transform.Find can return inactive objects, "found" cannot just mean "not null". The condition is target != null && activeInHierarchy. activeInHierarchy rather than activeSelf is the right test: an object whose parent is still off is not on screen, and waiting for it should continue. For the '!' form the test is simply inverted. Either a missing object or an inactive one counts as gone, so destroying a dialog and deactivating it both end the wait.

The loop checks the condition before each frame step. If the object is already there, the command steps no frames at all and reports 0. This differs from most commands, which always step one frame. I think it is right: "until" is about reaching a state, and stepping a frame when the state already holds would shift every later frame count for no reason. I note this in a comment beside the loop. When the limit is reached, the loop has stepped exactly limit frames and checked limit + 1 times. So a condition that becomes true on the very last allowed frame is still reported as found, not timed out.

The messages are "PATH found after N frames", "PATH gone after N frames", and "timed out after N frames waiting for [!]PATH". N is always the number of frames this command stepped, so a script can add it to the frame count from "status" if needed. I print the path as the user typed it, without the '!'. The timeout line puts the '!' back so it echoes the request.

I considered a condition language, for example waiting for "run over" or a score. That would need one keyword per condition and special cases for scene names. Object presence covers the practical needs, dialogs, windows and effects, with one rule. Run-over screens probably also show up as objects that can be waited on. I also considered making "wait" accept a path, but wait's meaning as a fixed delay is used everywhere and should not change.

Nothing else in Main needs to change beyond one new case in the switch that hands the argument to the new method. The class summary says most commands step one frame. I extend it to mention that "until" steps as many frames as its condition needs, within its limit, so the summary stays true.

A worked example. Say a click starts a window's open animation and "/UI/Popup" becomes active on the twelfth frame afterwards. Today, "wait 0.5" steps 30 frames regardless, and "show /UI/Popup" then prints the tree, 18 frames later than necessary. Under the new command, "until 0.5 /UI/Popup" steps 12 frames and prints "/UI/Popup found after 12 frames". If the popup never appears, it steps 30 frames and prints "timed out after 30 frames waiting for /UI/Popup". With an OK box pushed with a 1 s timeout, "until 2 !SomeDialogRoot" steps about 60 frames and then reports it gone. If the dialog object is found anywhere already inactive, it reports gone after 0 frames.

Tests should pin down several things. A condition already met steps zero frames and leaves frame unchanged in "status". An object that appears after k frames is reported at exactly k, and frame advances by k. A limit of 0 checks once without stepping. A timeout reports exactly the rounded limit. An inactive object reachable through Transform.Find counts as not found but satisfies the '!' form. A path with a space in a segment name resolves. "until" alone, or with only seconds, prints the usage line and steps nothing. "show" must still print the same tree and the same "no object at" message after the lookup moves into the shared helper.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the game from standard input: each line is a command word and an optional argument, and
-/// most commands end by stepping one frame so their effect shows in a later status or show.
+/// most commands end by stepping one frame so their effect shows in a later status or show; until
+/// instead steps as many frames as its condition needs, within its time limit.
 /// </summary>
 static class Program
 {
@@ -69,6 +70,9 @@
 				case "frames":
 					Steps(int.Parse(argument));
 					break;
+				case "until":
+					Until(argument);
+					break;
 				// A tap is a press frame followed by a release frame, two frames in all.
 				case "tap":
 					Touch(true);
@@ -140,6 +144,43 @@
 	{
 		for (int i = 0; i < count; i++)
 			Engine.Step(Frame);
+	}
+
+	/// <summary>
+	/// Steps frames until the object at the path is active in the hierarchy, or until it is not when
+	/// the path starts with '!', for at most the given seconds (SECONDS PATH), rounded to whole frames
+	/// as wait does; prints how many frames that took or that it timed out.
+	/// </summary>
+	static void Until(string argument)
+	{
+		// At most two parts, so the path keeps its inner spaces.
+		string[] words = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2)
+		{
+			Console.WriteLine("usage: until SECONDS [!]PATH");
+			return;
+		}
+		int limit = (int)Math.Round(float.Parse(words[0]) / Frame);
+		bool gone = words[1].StartsWith("!");
+		string path = gone ? words[1].Substring(1) : words[1];
+		// The condition is checked before each frame, so one already met steps no frames, and one
+		// met on the last allowed frame still counts.
+		for (int frames = 0; ; frames++)
+		{
+			Transform target = Locate(path);
+			bool active = target != null && target.gameObject.activeInHierarchy;
+			if (active != gone)
+			{
+				Console.WriteLine("{0} {1} after {2} frames", path, gone ? "gone" : "found", frames);
+				return;
+			}
+			if (frames >= limit)
+			{
+				Console.WriteLine("timed out after {0} frames waiting for {1}{2}", frames, gone ? "!" : "", path);
+				return;
+			}
+			Engine.Step(Frame);
+		}
 	}
 
 	/// <summary>
@@ -244,17 +285,25 @@
 	/// <summary>Prints the object at the path and its subtree: active, position, z rotation, label texts, sprite names, clips.</summary>
 	static void Show(string path)
 	{
-		// The first path segment is found by GameObject.Find and the rest by Transform.Find below
-		// it: "/UI/Panel/Button" finds "UI", then "Panel/Button" under it.
+		Transform target = Locate(path);
+		if (target == null)
+		{
+			Console.WriteLine("no object at " + path);
+			return;
+		}
+		Show(target, 0);
+	}
+
+	/// <summary>
+	/// The transform at the path, or null. The first path segment is found by GameObject.Find and
+	/// the rest by Transform.Find below it: "/UI/Panel/Button" finds "UI", then "Panel/Button" under
+	/// it, inactive children included.
+	/// </summary>
+	static Transform Locate(string path)
+	{
 		string[] parts = path.Trim('/').Split('/', 2);
 		GameObject root = GameObject.Find(parts[0]);
-		Transform target = root == null ? null : (parts.Length > 1 ? root.transform.Find(parts[1]) : root.transform);
-		if (target == null)
-		{
-			Console.WriteLine("no object at " + path);
-			return;
-		}
-		Show(target, 0);
+		return root == null ? null : (parts.Length > 1 ? root.transform.Find(parts[1]) : root.transform);
 	}
 
 	/// <summary>
